Session halt and session bar reads open every journal in the market archive, however narrow the requested window is. The helper that is meant to pick the journals around a window ignores its bounds. So a one-hour chart opens and scans months of per-day files, and the cost grows with the archive.

Both reads should consider only journals dated near the window. Journals whose names are not dates should still count.

Halt reads must still know the halt state already in force when the window opens. This holds even when the nearest quote lies in an older journal, for example across a weekend or a capture gap.

Today `JournalsAround(from, to)` returns `Files()` unchanged, and its own summary says the bounds are ignored. Both `ReadSessionHaltsAsync` and the second pass of `ReadSessionBarsAsync` iterate over it. Each journal they visit costs a read-only connection, a deferred transaction, a format check and a block scan. The cost of a single session read therefore grows with the whole archive, not with the window.

The journals are named `yyyy-MM-dd`, and the first pass of `ReadSessionBarsAsync` already relies on that. It parses the file name with `DateOnly.TryParseExact`. It widens the UTC dates of `from` and `to` by one day on each side, and it skips files outside that range. So the idea of a dated journal window already exists in this class, but only inside one method. I want to lift it into two small helpers. `WindowDays(from, to)` returns the widened pair of dates, and `JournalDay(path, out day)` does the name parse. The first pass then uses the helpers instead of inline code, with the same widening and the same skip rule, so it keeps its behaviour.

`JournalsAround` becomes a real filter over `Files()`. A journal is kept when its name parses as a date inside the widened window. It is also kept when its name does not parse at all. The cache pass skips undated files because it uses the date to decide whether a file falls in the window. Replay journals are different: an undated replay journal cannot be placed in time. Dropping it would silently lose data that is read today, so including it is the conservative choice. The filter keeps the ordinal order of `Files()`, so file indices stay in the same relative order as before.

I prefer this to letting each caller filter for itself. Both callers ask the same question, and the method's name already promises the answer. Keeping the one-day widening identical to the cache pass means the two passes of `ReadSessionBarsAsync` look at the same days. That matters because they compete for the same timestamps through `Add`.

The halt read is the delicate part. It deliberately passes a null lower bound so that quotes before `from` are seen. Without them, a halt that began before the window would look like normal trading until the first in-window change. With all journals scanned, the state at the opening was always known. With only the widened window, a Monday morning window would see Sunday and Monday. If Sunday has no journal and the first Monday quote comes after `from`, the Friday halt would be lost.

So after collecting the window's journals, the halt read checks for a quote at or before `from`. If none exists, it walks older dated journals newest first, through a second helper `JournalsBefore`, and stops at the first journal that contributes any quote. `JournalsBefore` yields dated journals strictly before the widened start, in reverse ordinal order. Since the names are dates, that is reverse chronological order.

I use `<= from` rather than `< from` for that check. The boundary loop only closes a previous halt when `boundary.Key > from`. So a quote exactly at `from` already settles the opening state, and nothing before it can produce an emitted interval.

To avoid writing the quote filter twice, the collection becomes a local async function. It reads one journal with the same filter as today: not context, a quote present, and a timestamp before `to`. It appends to `quotes` under the given file index and returns how many it added. Window journals get indices 1, 2 and so on, as before.

The single older journal gets index 0. File index only breaks ties between equal timestamps, so 0 keeps that journal ordered ahead of every window journal. That is where its data belongs. Only one older journal is ever added, because the walk stops at the first that yields a quote, so no two older journals can share index 0.

Example one: a window of 2024-03-11 14:00 to 15:00. Journals exist for 2024-01-02 through 2024-03-11, and the 03-11 journal holds a quote at 13:30. Today every one of those files is opened. With the new lines, `WindowDays` gives 03-10 to 03-12, and only the 03-10 and 03-11 journals plus any undated ones are read. The 13:30 quote satisfies the check, so nothing older is opened, and the intervals come out as before.

Example two: a window of 2024-03-11 09:30 to 10:30. There is no journal for 03-09 or 03-10. The 03-11 journal starts at 09:45 with Normal, and the 03-08 journal ends at 20:00 in GeneralHalt. Today the full scan yields a GeneralHalt boundary on 03-08 and a Normal boundary at 09:45, giving one interval clipped to 09:30–09:45. With the new lines, the window journals have no quote at or before 09:30. The walk back opens 03-08, which yields quotes, and stops. The boundaries are the same, so the same 09:30–09:45 interval is produced.

There is one case where the halt start differs internally. If 03-08 is halted from its first quote to its last, the boundary for the halt is that first quote rather than an older true start. The emitted interval is clipped to `from` either way, so the result is unchanged. `observedEnd` is also unchanged whenever the window has quotes. When it has none, both old and new code end the open halt at the last older quote, before `from`, and the inverted interval is dropped.

The equivalence in example two rests on an assumption. A journal named for a day probably holds quotes captured that day, so the newest older journal with a quote holds the latest pre-window quote. If a dated journal held quotes from a much earlier day, the narrowed scan would differ, and I think that layout is unlikely for capture journals.

The visible change for callers is in `ReadSessionBarsAsync`. Context bars stored in a replay journal dated more than a day away from the window are no longer merged, just as the cache pass already ignores such files. `ReadBarsAsync` keeps scanning `Files()` and is unchanged. Its summary promises the journal's full ordered blocks, and late backfills there are plausible.

Tests should pin down several cases. An undated journal is still read by both session reads. A journal three days outside the window no longer contributes bars. A halt spanning a missing weekend is still reported from `from`. The walk back stops at the first older journal with quotes and opens nothing older. A quote exactly at `from` suppresses the walk back.

@@ -33,8 +33,10 @@
             : [];
 
     /// <summary>
-    /// Collects every quote up to `to` from all journals, reduces them to state changes, and then
-    /// pairs each halt start with the next change to form intervals clipped to the window.
+    /// Collects every quote up to `to` from the journals around the window, plus the newest older
+    /// journal holding a quote when the window's own journals leave the opening state unknown,
+    /// reduces them to state changes, and then pairs each halt start with the next change to form
+    /// intervals clipped to the window.
     /// </summary>
     public async Task<IReadOnlyList<TradingHaltInterval>> ReadSessionHaltsAsync(int conId,
         DateTimeOffset from, DateTimeOffset to, CancellationToken token,
@@ -47,13 +49,26 @@
         // File index and sequence break ties between quotes with equal timestamps, so their order
         // stays stable across journals.
         var quotes = new List<(DateTimeOffset Time, int File, long Sequence, TradingHaltState State)>();
+        // A null lower bound is passed so that quotes before `from` are read, which lets the code
+        // know the halt state already in force when the window opens. Returns how many quotes the
+        // journal contributed.
+        async Task<int> CollectAsync(string journal, int index)
+        {
+            var count = 0;
+            await foreach (var e in ReadJournalKindAsync(journal, ReplayEventKind.Quote, keys, null, to, token))
+                if (!e.IsContext && e.Quote is { TimestampUtc: var time } q && time < to)
+                { quotes.Add((time.ToUniversalTime(), index, e.Sequence, q.HaltState)); count++; }
+            return count;
+        }
         var file = 0;
-        // A null lower bound is passed so that quotes before `from` are read, which lets the code
-        // know the halt state already in force when the window opens.
         foreach (var path in JournalsAround(from, to))
-        { file++; await foreach (var e in ReadJournalKindAsync(path, ReplayEventKind.Quote, keys, null, to, token))
-            if (!e.IsContext && e.Quote is { TimestampUtc: var time } q && time < to)
-                quotes.Add((time.ToUniversalTime(), file, e.Sequence, q.HaltState)); }
+            await CollectAsync(path, ++file);
+        // Without a quote at or before `from`, the state in force at the opening lies in older
+        // journals, for example across a weekend. They are read newest first until one holds a
+        // quote; its index 0 orders it before every journal of the window when timestamps tie.
+        if (!quotes.Any(q => q.Time <= from))
+            foreach (var path in JournalsBefore(from, to))
+                if (await CollectAsync(path, 0) > 0) break;
 
         // Retain only the boundaries that matter: a halt interval may outlast
         // the display window, but noisy repeated quote updates do not.
@@ -90,7 +105,8 @@
 
     /// <summary>
     /// Two passes feed the same `Add`: first the local `realtime_bars` caches in date-named files,
-    /// then context bars from the replay journals. Both keep at most one bar per UTC timestamp.
+    /// then context bars from the replay journals around the window. Both passes use the same
+    /// widened file-date window, and both keep at most one bar per UTC timestamp.
     /// </summary>
     public async Task<IReadOnlyList<ReplayEvent>> ReadSessionBarsAsync(int conId,
         DateTimeOffset from, DateTimeOffset to, CancellationToken token,
@@ -111,16 +127,14 @@
         }
         // The file-date window is widened by one day on each side, so a window that starts just
         // after UTC midnight still scans the previous day's file.
-        var fromDate = DateOnly.FromDateTime(from.UtcDateTime).AddDays(-1);
-        var toDate = DateOnly.FromDateTime(to.UtcDateTime).AddDays(1);
+        var (fromDate, toDate) = WindowDays(from, to);
         var paths = Files();
         foreach (var path in paths)
         {
             token.ThrowIfCancellationRequested();
             // Files whose names are not a `yyyy-MM-dd` date, or that fall outside the widened
             // range, are skipped in this pass.
-            if (!DateOnly.TryParseExact(Path.GetFileNameWithoutExtension(path), "yyyy-MM-dd",
-                    out var day) || day < fromDate || day > toDate) continue;
+            if (!JournalDay(path, out var day) || day < fromDate || day > toDate) continue;
             await using var connection = new SqliteConnection(new SqliteConnectionStringBuilder
                 { DataSource = path, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString());
             await connection.OpenAsync(token);
@@ -175,8 +189,9 @@
                 });
             }
         }
-        // Second pass: bars from the replay journals compete with cache rows at the same timestamp
-        // through `Add`.
+        // Second pass: bars from the replay journals dated within the same widened window, and
+        // from any journal whose name is not a date, compete with cache rows at the same
+        // timestamp through `Add`.
         var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             { instrumentKey ?? "IB:" + conId, "IB:" + conId };
         foreach (var path in JournalsAround(from, to))
@@ -195,9 +210,40 @@
     }
 
     /// <summary>
-    /// The bounds are ignored, so every journal in the directory is scanned.
-    /// </summary>
-    private IEnumerable<string> JournalsAround(DateTimeOffset from, DateTimeOffset to) => Files();
+    /// Journals whose `yyyy-MM-dd` name falls within the window widened by one day on each side,
+    /// in the order of `Files`. A journal whose name is not a date cannot be placed in time, so
+    /// it is always included.
+    /// </summary>
+    private IEnumerable<string> JournalsAround(DateTimeOffset from, DateTimeOffset to)
+    {
+        var (fromDate, toDate) = WindowDays(from, to);
+        foreach (var path in Files())
+            if (!JournalDay(path, out var day) || (day >= fromDate && day <= toDate))
+                yield return path;
+    }
+
+    /// <summary>
+    /// Dated journals that lie entirely before the widened window, newest first. Ordinal order on
+    /// `yyyy-MM-dd` names is chronological, so reversing it walks back in time.
+    /// </summary>
+    private IEnumerable<string> JournalsBefore(DateTimeOffset from, DateTimeOffset to)
+    {
+        var (fromDate, _) = WindowDays(from, to);
+        return Files().Where(path => JournalDay(path, out var day) && day < fromDate).Reverse();
+    }
+
+    /// <summary>
+    /// The UTC dates of the window, widened by one day on each side.
+    /// </summary>
+    private static (DateOnly From, DateOnly To) WindowDays(DateTimeOffset from, DateTimeOffset to)
+        => (DateOnly.FromDateTime(from.UtcDateTime).AddDays(-1),
+            DateOnly.FromDateTime(to.UtcDateTime).AddDays(1));
+
+    /// <summary>
+    /// Parses the `yyyy-MM-dd` date in a journal's file name; false when the name is not a date.
+    /// </summary>
+    private static bool JournalDay(string path, out DateOnly day)
+        => DateOnly.TryParseExact(Path.GetFileNameWithoutExtension(path), "yyyy-MM-dd", out day);
 
     /// <summary>
     /// A deferred transaction gives each journal one consistent read snapshot. The format is
